Rebuilding the support path file replaces the whole file and points every entry back at its default folder, so any folder a user has chosen for an entry is lost. Callers should be able to ask for a rebuild that keeps those chosen paths while still refreshing the defaults and the set of entries. A rebuild that does not ask for this must behave exactly as it does now.

funcCreateSupportPathFile fills each row with the same folder in both INFORMATION and VALUE, then replaces whatever support path file was there. Its own summary says column 1 is the path and column 2 the default, so the table can record a choice that differs from the default, yet a rebuild never looks at what the file already holds. Anything stored in column 1 since the last run is gone, and nothing tells the caller.

I want keeping to be something the caller asks for, through an optional boolean that defaults to false. SettingsUtilities and the settings tests both call this method with no argument, and a plain call may well be meant as a reset, so those calls have to compile and write the same table as today. When the option is off, the earlier file is not read at all and the table of earlier paths stays empty, so every row falls back to folder.

Copying column 1 across wholesale is the obvious shortcut, but it goes wrong if the app data folder moves: untouched entries would stay tied to the old location. I therefore carry a path over only when the earlier row's INFORMATION differs from that same row's VALUE. Suppose the earlier row for "Templates" has D:\Shared\Templates as its path and C:\Data\Templates as its default. Today a rebuild under C:\Data writes C:\Data\Templates in both columns; with the option on, INFORMATION stays D:\Shared\Templates and VALUE is C:\Data\Templates. If the earlier row has C:\Data\Templates in both and app data is now E:\Data, both columns become E:\Data\Templates either way. This rests on whatever stores a user's choice writing column 1 and leaving column 2 alone, which the summary suggests but which I still have to check.

Rows are matched on TYPE_OF_INFORMATION_VALUE, because the number in ID follows position and shifts when the list changes. An empty earlier path is ignored, so a blank entry gets its default back. A missing file simply means there is nothing to keep. An unreadable file makes ReadXml throw near the start, before any folder is made or the file replaced, which seems better than quietly discarding the choices the caller asked to keep. CreateDirectory still receives only the default folder: a chosen path may sit on a drive that is not attached, and failing there would stop the whole rebuild. Earlier rows whose lookup ID is no longer in the list are not carried over.

A test should build the file, change column 1 of one row, rebuild with the option on, and check that this row keeps its path while its VALUE is the default and the other rows are unchanged. A second rebuild without the option should put the default back in both columns. I would also cover the option with no earlier file, and an earlier row whose path and default agree on an outdated folder, which must move to the new default.

@@ -405,11 +405,24 @@
         /// Writes the support path table that Paths.GetSupportPath reads (column 1 the path, column
         /// 2 the default, column 4 the ID), one row for each ID the program looks up or sets, each a folder
         /// under the app data folder (the databases' IDs the folder itself), and makes the folders.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void funcCreateSupportPathFile()
-        {
-            // Every support folder is resolved under this folder.
+        /// With keepCustomPaths, an ID whose path in the existing file differs from the default
+        /// stored beside it keeps that path; its default is still refreshed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void funcCreateSupportPathFile(bool keepCustomPaths = false)
+        {
+            // Stays empty unless custom paths are to be kept and there is a file to take them from.
+            var earlierPaths = new DataTable( "SUPPORT_PATHS" );
+            if (keepCustomPaths && File.Exists( AldaVio.CommonPaths.Paths.GetSupportPathFilePath( ) ) )
+            {
+                // Read before anything is made or replaced, so an unreadable file throws here and
+                // is left as it was.
+                var earlier = new DataSet( );
+                _ = earlier.ReadXml( AldaVio.CommonPaths.Paths.GetSupportPathFilePath( ) );
+                earlierPaths = earlier.Tables[0];
+            }
+
+            // Every default support folder is resolved under this folder.
             var appDataDir = AldaVio.CommonPaths.Paths.GetAppDataDir();
             var supportPaths = new DataTable( "SUPPORT_PATHS" );
             supportPaths.Columns.Add( "ID" );
@@ -451,7 +464,21 @@
                 // error. If it throws, the loop stops and no support path file is written, though
                 // the folders made so far remain.
                 Directory.CreateDirectory( folder );
-                _ = supportPaths.Rows.Add( new object[] { ( i + 1 ).ToString( "000" ), folder, folder, AldaVio.Translation.xlate.TR( "Path" ), folders[i, 0] } );
+                // Rows are matched by lookup ID, since the numbered IDs shift with the list. A path
+                // equal to its own earlier default was never customised and follows the new default.
+                var path = folder;
+                foreach (DataRow earlierRow in earlierPaths.Rows)
+                {
+                    var earlierPath = earlierRow["INFORMATION"].ToString( );
+                    if (earlierRow["TYPE_OF_INFORMATION_VALUE"].ToString( ) == folders[i, 0]
+                        && earlierPath.Length > 0
+                        && earlierPath != earlierRow["VALUE"].ToString( ) )
+                    {
+                        path = earlierPath;
+                        break;
+                    }
+                }
+                _ = supportPaths.Rows.Add( new object[] { ( i + 1 ).ToString( "000" ), path, folder, AldaVio.Translation.xlate.TR( "Path" ), folders[i, 0] } );
             }
             // Written only after all folders exist, to the path Paths.GetSupportPathFilePath
             // gives, replacing any earlier file.
